The parcel export description can only build a query for one PARCEL_INT_NUM at a time, so exporting a set of parcels costs one round trip per parcel. It should also be possible to ask for many parcels at once. The resulting queries must return parcels in ascending PARCEL_INT_NUM order, always include that column so each row can be matched to its parcel, ignore repeated numbers, and stay at a bounded length however many parcels are requested. Asking for no parcels should yield no query. The existing single-parcel query must stay exactly as it is.

GetSwdlSelectString takes a single int and returns one statement, so FParcelInfo has no way to describe a query for a group of parcels. Its own example says it: 42 gives a SELECT from F_PARCEL ending in WHERE PARCEL_INT_NUM = 42. The export's GetParcel works the same way, taking one parcelIntNum and passing it on. Anyone with two hundred parcels has to build and run two hundred statements, and because the file comment says there is no ORDER BY, nothing here promises an order either.

I want a second method next to the first, GetSwdlSelectStrings, which takes a sequence of numbers and returns a list of statements. I leave the existing method and its output alone, since GetParcel already depends on it and a filter on one key has no need of an IN list. A distinct name also makes the difference in return type obvious at the call site. The other route, having callers join single statements with UNION, would repeat the column list for every parcel and put SQL assembly outside the class that knows the table and its key.

Returning a list rather than one string is about length. An IN list that grows with the request eventually meets some limit on expressions or statement size, and which limit depends on the database. I cap each statement at 500 keys through a public constant, MAX_PARCELS_PER_SELECT. The number is a judgement, chosen to be modest rather than tuned, and having it in one named place makes it easy to revise. With 1200 distinct numbers the caller gets three statements, holding 500, 500 and 200 keys.

Order has to survive that split. An ORDER BY on the key only sorts within one statement, so I also sort the numbers before cutting them into groups. Every key in the first statement is then lower than every key in the second, and a caller who runs the statements in list order reads all parcels ascending. Duplicates go before the split too: a repeated number inside one IN list is harmless, but the same number falling into two groups would bring its row back twice.

The column list needs care. The fields object keeps only the required columns that the caller named, so PARCEL_INT_NUM may be absent from _fields. With one parcel that is tolerable, because the caller knows which one was asked for. With many, a row without its key cannot be matched to anything. So I work on a copy of the columns and add the key when it is missing. I add it at the end rather than the front, because the reader helper in the base class may rely on column positions; that still has to be checked, but appending is safe either way. _fields itself is not altered.

Take 7, 42 and 7 again, with only PARCEL_NR kept in the fields. Under the present lines the caller makes three calls, gets WHERE PARCEL_INT_NUM = 7 twice and = 42 once, and none of the results carries the number. Under the new lines there is one statement: SELECT PARCEL_NR,PARCEL_INT_NUM FROM F_PARCEL WHERE PARCEL_INT_NUM IN (7,42) ORDER BY PARCEL_INT_NUM. Given an empty sequence, the loop never runs and the list comes back empty, which avoids producing IN () and having the database reject it.

Three comments need to follow. The file comment describes only the single-value select and states flatly that there is no ORDER BY, which would be true of just one of the two methods. The summary on GetSwdlSelectString should point to the new method for several parcels. The remark about the fixed array speaks of the key used in the query, while the key now also serves the second method's filter, ordering and column list.

Tests should pin the exact text for the 7, 42, 7 case, the empty list for no input, and that a key already among the fields is not selected twice. The boundary deserves its own check: 500 distinct numbers give one statement and 501 give two, the second holding only the highest number. An unsorted input spanning two groups would guard the ordering across statements, and the single-parcel text for 42 should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes F_PARCEL for export. The nested fields class keeps those of its eight required columns
- * that the caller lists. GetSwdlSelectString selects them for one PARCEL_INT_NUM value. There is
- * no ORDER BY, so rows arrive in whatever order the database returns them.
+ * that the caller lists. GetSwdlSelectString selects them for one PARCEL_INT_NUM value, without
+ * ORDER BY, so rows arrive in whatever order the database returns them. GetSwdlSelectStrings
+ * selects them for many values, in ascending key order and in statements of limited length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,11 @@
     public class FParcelInfo : TableInfoBase
     {
         public const string TABLE_NAME = "F_PARCEL";
+
+        /// <summary>
+        /// Largest number of keys that GetSwdlSelectStrings puts into one IN list.
+        /// </summary>
+        public const int MAX_PARCELS_PER_SELECT = 500;
         
         public FParcelFieldsInfo FieldNames
         {
@@ -26,7 +32,7 @@
         /// <summary>
         /// For 42, this yields SELECT PARCEL_INT_NUM,PARCEL_NR,... FROM F_PARCEL WHERE
         /// PARCEL_INT_NUM = 42. The key name is taken from the fixed list, not from the caller's
-        /// columns.
+        /// columns. For several parcels use GetSwdlSelectStrings.
         /// </summary>
         public string GetSwdlSelectString(int parcelIntNum)
         {
@@ -38,11 +44,41 @@
             return strCmd;
         }
 
+        /// <summary>
+        /// For 7 and 42, this yields one statement ending in WHERE PARCEL_INT_NUM IN (7,42) ORDER BY
+        /// PARCEL_INT_NUM. Repeated numbers are ignored, and no numbers give an empty list. Run in
+        /// list order, the statements return all parcels by ascending key.
+        /// </summary>
+        public List<string> GetSwdlSelectStrings(IEnumerable<int> parcelIntNums)
+        {
+            const string SWDL_SELECT_MANY_STRING = "SELECT {0} FROM {1} WHERE {2} IN ({3}) ORDER BY {2}";
+
+            // Without the key a row could not be matched to its parcel. It goes last, so that the
+            // caller's columns keep their positions.
+            List<string> columns = new List<string>(_fields.ToArray());
+            if (!columns.Contains(FieldNames.ParcelIntNum))
+                columns.Add(FieldNames.ParcelIntNum);
+
+            string columnList = string.Join(",", columns.ToArray());
+            string[] keys = parcelIntNums.Distinct().OrderBy(n => n)
+                            .Select(n => n.ToString()).ToArray();
+
+            List<string> commands = new List<string>();
+            for (int start = 0; start < keys.Length; start += MAX_PARCELS_PER_SELECT)
+            {
+                string keyList = string.Join(",", keys.Skip(start).Take(MAX_PARCELS_PER_SELECT).ToArray());
+                commands.Add(string.Format(SWDL_SELECT_MANY_STRING, columnList,
+                             _tableName, FieldNames.ParcelIntNum, keyList));
+            }
+
+            return commands;
+        }
+
         public class FParcelFieldsInfo : TableFieldsInfoBase
         {
             /// <summary>
             /// The getters read fixed indexes, so reordering this array changes what every property
-            /// returns, including the key used in the query.
+            /// returns, including the key used in the queries.
             /// </summary>
             private static string[] LIST_OF_REQUIRED_FIELDS =
             new string[] { "PARCEL_INT_NUM"
